Automatic setup from Downloads misses keys that are plainly there. A key CSV laid out as a table, with column names in the first row and the values below, is not understood and gets skipped. And once any CSV has apiKey in its name, the other CSVs are never tried, even when none of the named ones holds a usable key. Setup should succeed in both cases. Files with one key,value pair per line must read as before, named files still come first, and the newest usable one wins whichever layout it has.

Two separate causes lead to the same disappointment: a usable key sits in Downloads, and the automatic setup returns null. One cause is in how a file is read, the other in which files are tried. I treat them together because fixing only one still leaves the user with a CSV that looks fine and does nothing.

The reading side first. ParseCsv takes every line as one pair: the text before the comma becomes the name, the text after it becomes the value, and a switch on the lowercased name stores it. Nothing looks at the first row as a set of column names, so a table is read sideways.

Take a file whose first line is ApiKey,WorkspaceName and whose second is sk-abc,demo. Under the present lines the first line sets ApiKey to the text WorkspaceName. The second line has the name sk-abc, which matches no case and is ignored. The result has an ApiKey that does not start with sk-, so LooksLikeDashScopeKey is false and the search moves on. The key was there, but in the place where the parser expects a name.

The discovery side is a matter of one condition. The list starts with files whose name contains apiKey, and the broader scan of recent CSVs runs only when that list is empty. Suppose Downloads holds an old apiKey-notes.csv without a key and a newer export.csv with the line ApiKey,sk-abc. The list has one entry, so the count is not zero, the broader scan is skipped, the single candidate fails, and the method returns null. Delete the useless file and the same call succeeds, which is a strange thing for a user to have to discover.

For the table layout I could write a second parser that fills CsvContent on its own. That would need its own mapping from column names to properties, and the two mappings would have to be kept in step. Instead I turn a table into key,value lines before the existing loop runs. The example becomes ApiKey,sk-abc and WorkspaceName,demo, and from there the loop and the switch do what they already do. ApiKey comes out as sk-abc and WorkspaceName as demo.

The delicate part is deciding that a file is a table, because existing files must not change meaning. The presence of ApiKey in the first row is not enough: an ordinary file very often starts with ApiKey,sk-abc. So I also require a later row to hold something that looks like a key in that same column. In an ordinary file with ApiKey first, the first column of the later lines holds names such as WorkspaceName, never an sk- value, so ToKeyValueLines hands back the original array untouched.

One ambiguous shape remains: an ordinary file that begins with WorkspaceName,ApiKey, meaning a workspace literally called ApiKey, followed by ApiKey,sk-abc. That now qualifies as a table, and both readings give the same key and the same workspace name. Any further lines in such a file would be dropped, though. I accept that, since it takes a workspace named after the column, and a stricter rule would start rejecting real tables with few columns.

A table can carry more than one key. I take the first row with a usable one and ignore the rest, because only one credential gets configured and the rows carry nothing I could rank them by. Rows with an empty or foreign value in the key column are passed over. If a row is shorter than the header, Zip stops at the shorter side and the missing properties stay null, which is also what an absent line gives in the pair layout.

Tables need proper field splitting in a way that pairs do not. A description column may contain a comma inside quotes, and splitting naively would shift every column after it, possibly moving the key away from its header. SplitFields therefore tracks quotes and reads a doubled quote as a literal one. A row such as "test, shared",sk-abc gives two fields rather than three. It works on a single line, so a quoted cell with a line break in it is not joined together; the rows around it are still examined one by one, and I consider that enough here.

The check for what counts as a key is now needed in two places, once for a table cell and once for the finished result. I move the existing expression into LooksLikeKey and let LooksLikeDashScopeKey call it. The rule itself does not change, and the table detection cannot drift away from what the search later accepts.

For discovery I sort all CSVs newest first and split them by whether the name contains apiKey. The named group is tried in full, then up to 20 of the others. With no named files, this is the same set of 20 recent files in the same order as today. With a usable named file, the loop returns before it reaches the others. The only new path is the one where every named file fails. The limit of 20 stays because the broader group can be any spreadsheet export, and each one is read in full.

AutoConfigureFromDownloads currently gets a path back and parses the same file a second time, then checks the key again. Since the search has just parsed the file, I let an inner method, FindUsableCsvInDownloads, return the path together with its content. The values that are saved are then exactly the ones that made the file qualify, even if the file changes in between. FindLatestKeyCsvInDownloads stays public with the same signature and simply returns the path from that result.

Callers can notice a few things. ParseCsv returns different content for tables. The two Downloads methods can return a result where they used to return null. They can also pick a newer table file over an older pair file that used to win because the newer one was unreadable. That follows from the newest usable file winning, and I think it is what a user who just downloaded a key expects. The provider and the archive status only ask whether a credential is configured or load the stored one, so they see no change in shape. Whatever screen starts the import probably shows the returned path, and that still works.

Tests should pin the parser with small temporary files. The two-column table should give sk-abc and demo, and the same data as pairs should give the same result. A table whose first data row has an empty key should use the second row, a quoted comma before the key column should not shift it, and a table without any sk- value should read exactly as it does now. The search depends on the user profile folder, so covering it probably needs a redirected profile. The cases worth having there are a useless named file next to a usable unnamed one, and a usable named file that is older than a usable unnamed one, where the named file must still win.

@@ -1,10 +1,12 @@
 /*
  * Stores, reads and clears a DashScope test API key, base URL and workspace name in the credential
  * store, and can fill them from an Alibaba Cloud key CSV in the user's Downloads folder.
- * AutoConfigureFromDownloads chains the steps: FindLatestKeyCsvInDownloads picks a file, ParseCsv
- * reads its key,value lines, and Save writes the entries. Load needs only the API key entry, and a
+ * AutoConfigureFromDownloads chains the steps: FindUsableCsvInDownloads picks and parses a file,
+ * and Save writes the entries. ParseCsv reads a file of key,value lines, or a table with column
+ * names in its first row and one key per row below. Load needs only the API key entry, and a
  * missing base URL falls back to DefaultBaseUrl.
  */
+using System.Text;
 using Lanvetec.Infrastructure.Security;
 
 namespace Lanvetec.Infrastructure.AI;
@@ -74,7 +76,8 @@
     // ───────────── CSV 解析 ─────────────
 
     /// <summary>
-    /// 阿里云 Key CSV 的解析结果：每行一对 key,value，key 忽略大小写，空行与多余空格、引号会被忽略。
+    /// Key CSV 的解析结果：每行一对 key,value，或首行为列名、其下每行一个 Key 的表格。
+    /// key 与列名忽略大小写，空行与多余空格、引号会被忽略。
     /// </summary>
     public sealed class CsvContent
     {
@@ -83,15 +86,23 @@
         public string? DashScopeUrl { get; set; }
         public string? ApiHost { get; set; }
         public string? WorkspaceName { get; set; }
-        public bool LooksLikeDashScopeKey => !string.IsNullOrWhiteSpace(ApiKey) && ApiKey.StartsWith("sk-");
-    }
-
+        public bool LooksLikeDashScopeKey => LooksLikeKey(ApiKey);
+
+        // Shared with the table detection, so a row is accepted by the same rule as a whole file.
+        internal static bool LooksLikeKey(string? value) =>
+            !string.IsNullOrWhiteSpace(value) && value.StartsWith("sk-");
+    }
+
+    /// <summary>
+    /// 解析 Key CSV，支持 key,value 行与表格两种布局；表格含多个 Key 时取第一个可用的。
+    /// </summary>
     public static CsvContent ParseCsv(string path)
     {
         var result = new CsvContent();
         try
         {
-            var lines = File.ReadAllLines(path);
+            // A table is turned into key,value lines first, so the loop below handles both layouts.
+            var lines = ToKeyValueLines(File.ReadAllLines(path));
             foreach (var raw in lines)
             {
                 var line = raw.Trim();
@@ -103,8 +114,9 @@
                 var k = line[..comma].Trim().Trim('"');
                 var v = line[(comma + 1)..].Trim().Trim('"');
                 // Example: the line "WorkspaceName", "demo" trims to key WorkspaceName and value
-                // demo, which lowercases to the workspacename case. Unknown keys are ignored, and
-                // a later line for the same key overwrites an earlier one.
+                // demo, which lowercases to the workspacename case. Unknown keys, including table
+                // columns that have no case here, are ignored, and a later line for the same key
+                // overwrites an earlier one.
                 switch (k.ToLowerInvariant())
                 {
                     case "apikey": result.ApiKey = v; break;
@@ -120,33 +132,75 @@
     }
 
     /// <summary>
-    /// 扫描 Downloads 找含 DashScope Key 的 CSV：优先文件名含 apiKey 的，按修改时间从新到旧；返回第一个可用的路径。
-    /// </summary>
-    public static string? FindLatestKeyCsvInDownloads()
+    /// 把表格布局转成 key,value 行，取第一行可用的 Key；不是表格则原样返回。
+    /// </summary>
+    private static string[] ToKeyValueLines(string[] lines)
+    {
+        var rows = lines.Where(l => !string.IsNullOrWhiteSpace(l));
+        var header = SplitFields(rows.FirstOrDefault() ?? "");
+        var keyColumn = header.FindIndex(h => h.Equals("ApiKey", StringComparison.OrdinalIgnoreCase));
+        if (keyColumn < 0) return lines;
+        foreach (var row in rows.Skip(1).Select(SplitFields))
+        {
+            // A key,value file may also start with ApiKey, but its later lines then hold names in
+            // that column, not an sk- key, so it falls through and is returned unchanged.
+            if (row.Count <= keyColumn || !CsvContent.LooksLikeKey(row[keyColumn])) continue;
+            // Zip stops at the shorter side, so cells missing from a short row stay unset.
+            return header.Zip(row, (name, value) => $"{name},{value}").ToArray();
+        }
+        return lines;
+    }
+
+    /// <summary>按逗号拆分一行；引号内的逗号不拆，两个连续引号表示一个引号。</summary>
+    private static List<string> SplitFields(string line)
+    {
+        var fields = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (c == '"')
+            {
+                if (quoted && i + 1 < line.Length && line[i + 1] == '"') { current.Append('"'); i++; }
+                else quoted = !quoted;
+            }
+            else if (c == ',' && !quoted)
+            {
+                fields.Add(current.ToString().Trim());
+                current.Clear();
+            }
+            else current.Append(c);
+        }
+        fields.Add(current.ToString().Trim());
+        return fields;
+    }
+
+    /// <summary>
+    /// 扫描 Downloads 找含可用 Key 的 CSV：优先文件名含 apiKey 的，都不可用时再看其余的；
+    /// 两组都按修改时间从新到旧，返回第一个可用的路径。
+    /// </summary>
+    public static string? FindLatestKeyCsvInDownloads() => FindUsableCsvInDownloads()?.path;
+
+    private static (string path, CsvContent content)? FindUsableCsvInDownloads()
     {
         var downloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
         if (!Directory.Exists(downloads)) return null;
         var csvs = Directory.EnumerateFiles(downloads, "*.csv")
             .Select(f => new FileInfo(f))
-            .Where(fi => fi.Name.Contains("apiKey", StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(fi => fi.LastWriteTime)
-            .ToList();
-        // The broader scan runs only when no file name contains apiKey; if named files exist but
-        // none holds an sk- key, the method returns null.
-        if (csvs.Count == 0)
-        {
-            // 兜底：任何 CSV 里含 sk- 的也算
-            csvs = Directory.EnumerateFiles(downloads, "*.csv")
-                .Select(f => new FileInfo(f))
-                .OrderByDescending(fi => fi.LastWriteTime)
-                .Take(20)   // 限制扫描范围避免读太深
-                .ToList();
-        }
-        foreach (var fi in csvs)
-        {
-            // Files are tried newest first, so the most recently written file with an sk- key
-            // wins.
-            try { if (ParseCsv(fi.FullName).LooksLikeDashScopeKey) return fi.FullName; } catch { }
+            .ToLookup(fi => fi.Name.Contains("apiKey", StringComparison.OrdinalIgnoreCase));
+        // 兜底：文件名不含 apiKey 的 CSV 里含 sk- 的也算，只看最近 20 个，避免读太深
+        // The others are reached only when no named file holds an sk- key.
+        foreach (var fi in csvs[true].Concat(csvs[false].Take(20)))
+        {
+            // Each group is tried newest first, so its most recently written usable file wins.
+            try
+            {
+                var content = ParseCsv(fi.FullName);
+                if (content.LooksLikeDashScopeKey) return (fi.FullName, content);
+            }
+            catch { }
         }
         return null;
     }
@@ -157,10 +211,10 @@
     /// </summary>
     public static (string csvPath, DashScopeTestCredential? cred)? AutoConfigureFromDownloads()
     {
-        var csv = FindLatestKeyCsvInDownloads();
-        if (csv is null) return null;
-        var content = ParseCsv(csv);
-        if (!content.LooksLikeDashScopeKey) return null;
+        // The content comes from the search itself, so what is saved is what made the file usable.
+        var found = FindUsableCsvInDownloads();
+        if (found is null) return null;
+        var (csv, content) = found.Value;
         // A trailing slash on the CSV URL is removed before saving.
         var url = !string.IsNullOrWhiteSpace(content.OpenAiCompatibleUrl)
             ? content.OpenAiCompatibleUrl!.TrimEnd('/')
